Spawn checks only answer yes or no for one exact position. When a remote player, patrol target or drop lands on a spot that is not allowed, the caller learns nothing about where it could go instead. Let callers ask for the closest allowed spawn position within a radius they choose, searched in one-unit steps and keeping the original height, and tell them when there is none.

Today IsPosCanBorn takes an x and a z, hands them to s_pathGrid.IsPosCanBorn and returns the answer. That is enough to reject a position but not to repair it. The remote player, patrol and drop code all branch on a negative answer, so each of them has to decide alone what to do with a bad point. A search for a nearby good point rests entirely on this one query, so it belongs next to it.

I want a static FindPosCanBorn that takes the wanted position and a maximum radius, returns a bool and hands back the position through an out parameter. It asks IsPosCanBorn for the wanted position first, so a point that is already fine comes back untouched. Otherwise it samples offsets in multiples of BORN_SEARCH_STEP, which is 1, and keeps the valid sample with the smallest squared distance. Walking outwards in square rings and stopping at the first hit looks cheaper, but a ring's corner is farther away than the middle of the next side once rings get large, so the first hit is not always the closest. Comparing distances avoids that, and skipping samples no closer than the current best keeps the number of grid queries down. I go through IsPosCanBorn rather than the grid directly, because that keeps its default when there is no grid: the position is accepted as it is, matching what spawn callers get already.

Take a wanted position of (5.5, 0, 10.5) that the grid refuses, with (6.5, 10.5) the only allowed neighbour. At present IsPosCanBorn(5.5, 10.5) gives false and the caller has nothing more to go on. With the search and a radius of 2, the offsets run from -2 to 2 on each axis, the sample at distance 1 wins, and the result is true with (6.5, 0, 10.5). With a radius of 0.5 no offset other than zero fits, so the result is false and the out position stays at the wanted one.

The radius is a circle, not a square: with radius 2 the offset (2, 0) counts, while (2, 2) has squared distance 8 and is left out. When two samples are equally far, the one with the lower x, then the lower z, wins, so the outcome is repeatable. A negative radius leaves only the wanted position to be checked. The cost grows with the square of the radius, so callers should keep it modest. Height is copied from the input, and the search does not consider whether the new point is reachable from the old one. How the grid answers for samples beyond its border still has to be checked; it probably refuses them.

IsPosCanBorn and IsPosObstacle keep their behaviour, and no caller has to move over now. A test should pin down a valid point returned unchanged, a blocked point moved to its closest allowed sample with y preserved, a radius too small to reach one, and the case without a grid.

@@ -13,6 +13,7 @@
     public const int WAIT_FRAME_CNT = 3;
     public const int maxNumberOfCyclesPerFrame = 10;            //最大单帧最大pathing更新次数
     public const int maxNumberOfCyclesPerPlanner = 5;           //每个栅格最大更新次数
+    public const float BORN_SEARCH_STEP = 1f;                   // Sample spacing of FindPosCanBorn, in world units
     
     public static ObstacleGridComponent s_obstacle;
     public static PathManagerComponent s_pathManage;
@@ -43,6 +44,41 @@
             return true;
         }
         return s_pathGrid.IsPosCanBorn(x, z);
+    }
+
+    /// <summary>
+    /// Finds the valid spawn point closest to pos, sampling every BORN_SEARCH_STEP within maxRadius.
+    /// The height of pos is kept. Returns false, with result left at pos, when no sample is valid.
+    /// </summary>
+    public static bool FindPosCanBorn(Vector3 pos, float maxRadius, out Vector3 result)
+    {
+        result = pos;
+        if (IsPosCanBorn(pos.x, pos.z))
+        {
+            return true;
+        }
+
+        bool found = false;
+        int steps = Mathf.FloorToInt(maxRadius / BORN_SEARCH_STEP);
+        float maxSqr = maxRadius * maxRadius;
+        float bestSqr = float.MaxValue;
+        for (int i = -steps; i <= steps; i++)
+        {
+            for (int j = -steps; j <= steps; j++)
+            {
+                float dx = i * BORN_SEARCH_STEP;
+                float dz = j * BORN_SEARCH_STEP;
+                float sqr = dx * dx + dz * dz;
+                // Only query the grid for samples inside the circle that would improve the result.
+                if (sqr <= maxSqr && sqr < bestSqr && IsPosCanBorn(pos.x + dx, pos.z + dz))
+                {
+                    bestSqr = sqr;
+                    result = new Vector3(pos.x + dx, pos.y, pos.z + dz);
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     public static bool IsPosObstacle(Vector3 pos)
